When a read or write of the stored tax row fails, callers get an exception whose message is the fixed text "Database_operation_failed" and nothing else. The original database error is not attached, so anything above this layer cannot tell a locked file from a constraint violation. The log entry does not say which operation failed. A failed read inside an insert-or-update is logged twice, and the second entry only repeats the generic wrapper. Failures should be logged once, say which operation failed, and keep the original error reachable. The fixed message text must stay as it is.

Both `ExecuteDatabaseOperation` overloads catch every exception and log it with the constant text "Database operation failed.". They then throw `new Exception("Database_operation_failed")`. That constructor takes only a message, so the exception that reaches the caller has a null `InnerException`. The real cause, such as an `SqlCeException` from opening the file or a failure from `SubmitChanges`, survives only in the log line written at that moment. Code that catches this exception cannot look at the cause, and a later handler cannot log it again with its stack.

The log line is also the same for every caller of the wrapper. With two public operations, a reader of the log cannot tell whether a read or a write failed without matching timestamps against other entries.

There is a third problem. `InsertOrUpdate` runs its body inside the wrapper and calls `TryGetTaxEntity()` as its first step, and that method goes through the wrapper as well. If the read fails, the inner wrapper logs the real exception and throws the generic one. The outer wrapper catches that generic exception, logs it a second time as "Database operation failed." with an exception whose message is only "Database_operation_failed", and wraps it again. So one failure produces two log entries, and the second tells the reader nothing.

The fix has three parts. First, I give both overloads an operation name as a leading parameter and put it in the log text, for example "Database operation 'InsertOrUpdate' failed.". The public methods pass `nameof(...)`, so the names follow any rename. Second, I pass the caught exception as the inner exception of the rethrown one. The message stays "Database_operation_failed" character for character, because callers or the UI may match on it or treat it as a resource key. Third, inside `InsertOrUpdate` I read the row with `TaxEntity.FirstOrDefault()` directly instead of through `TryGetTaxEntity()`. The outer wrapper then handles a failed read exactly once. The query is the same one `TryGetTaxEntity` runs, so the row that is found or not found does not change. A comment records why the public method is not reused.

I considered two alternatives. One is to keep the nested call and have the wrapper rethrow its own generic exception unchanged. That needs a way to recognise "already wrapped", and plain `Exception` with a magic message is a poor marker. Reading directly is simpler and keeps the wrapper free of special cases. The other is to introduce a dedicated exception type. Callers that catch `Exception` would be unaffected, but the task is about keeping the cause and naming the operation, and a new type is not needed for that. The two overloads stay separate rather than one calling the other, which matches how the file is written now.

Examples. Suppose `SubmitChanges` throws an `SqlCeException` during `InsertOrUpdate`. Today the log holds one line, "Database operation failed.", with that exception, and the caller receives an `Exception` whose message is "Database_operation_failed" and whose `InnerException` is null. Afterwards the log line reads "Database operation 'InsertOrUpdate' failed.", and the caller's exception has the same message with the `SqlCeException` as its `InnerException`. Now suppose the read at the start of `InsertOrUpdate` fails. Today that gives two log entries and a caller exception with no cause. Afterwards it gives one entry naming `InsertOrUpdate`, and the cause is attached. A failure in `TryGetTaxEntity` called on its own is logged as "Database operation 'TryGetTaxEntity' failed.".

Public signatures do not change. The storage layer builds the context with `new DataContext(connection)`, which is untouched, and the new parameter only affects private methods. The header comment and the summary on the wrapper describe the exception as carrying only the fixed message, so both need updating. Tests should pin down three things: the thrown exception still has the message "Database_operation_failed"; its `InnerException` is the original failure; and a failing read inside `InsertOrUpdate` produces exactly one error log entry, which names that operation.

@@ -1,7 +1,8 @@
 /*
  * LINQ to SQL context over the SQL CE file that holds one TaxEntity row. Reads return the first
  * row or null. Writes insert the row when it is absent and otherwise copy Response onto it. A
- * failure in any operation is logged and replaced by an exception with a fixed message.
+ * failure in any operation is logged once under the operation's name and rethrown as an exception
+ * with a fixed message that keeps the original failure as its inner exception.
  */
 using System;
 using System.Data.Linq;
@@ -18,36 +19,39 @@
         private Table<TaxEntity> TaxEntity => GetTable<TaxEntity>();
 
         /// <summary>
-        /// Wraps a call so any failure is logged with its details and rethrown as a new Exception
-        /// carrying only the fixed message text.
+        /// Wraps a call so any failure is logged with the name of the failed operation and its
+        /// details, and rethrown as a new Exception carrying the fixed message text with the
+        /// original failure as its inner exception.
         /// </summary>
-        private static void ExecuteDatabaseOperation(Action action) {
+        private static void ExecuteDatabaseOperation(string operation, Action action) {
             try {
                 action();
             }
             catch (Exception ex) {
-                Log.Error("Database operation failed.", ex);
-                throw new Exception("Database_operation_failed");
+                Log.Error($"Database operation '{operation}' failed.", ex);
+                throw new Exception("Database_operation_failed", ex);
             }
         }
 
-        private static T ExecuteDatabaseOperation<T>(Func<T> func) {
+        private static T ExecuteDatabaseOperation<T>(string operation, Func<T> func) {
             try {
                 return func();
             }
             catch (Exception e) {
-                Log.Error("Database operation failed.", e);
-                throw new Exception("Database_operation_failed");
+                Log.Error($"Database operation '{operation}' failed.", e);
+                throw new Exception("Database_operation_failed", e);
             }
         }
 
         public TaxEntity TryGetTaxEntity() {
-            return ExecuteDatabaseOperation(() => TaxEntity.FirstOrDefault());
+            return ExecuteDatabaseOperation(nameof(TryGetTaxEntity), () => TaxEntity.FirstOrDefault());
         }
 
         public void InsertOrUpdate(TaxEntity taxEntity) {
-            ExecuteDatabaseOperation(() => {
-                var dbTaxEntity = TryGetTaxEntity();
+            ExecuteDatabaseOperation(nameof(InsertOrUpdate), () => {
+                // Reads the row directly rather than through TryGetTaxEntity, so a failed read is
+                // logged and wrapped once, under this operation's name.
+                var dbTaxEntity = TaxEntity.FirstOrDefault();
 
                 if (dbTaxEntity == null) {
                     TaxEntity.InsertOnSubmit(taxEntity);
